When approving, cancelling approval of or voiding a purchase receipt fails, the user often learns nothing useful. If a line's product is missing from the product master, or its quantity, price or pack size is not a number, or the stock statistics row does not exist, the only message is "操作失败!" followed by the database's last error. That error is usually empty or left over from an earlier call. Some other failures show two dialogs in a row. Each failure should give one message that says what went wrong and which line and product caused it, so staff can correct the data and retry.

VerifyData does the real work behind the three status changes. It reads the receipt's PURI10 lines joined to INVI15, then posts or reverses each line against INVI99, the linked PURI08 order line and INVI15, and finally adjusts the supplier in PURI01. Its contract is a plain int: 1 for success, 0 for anything else. It says nothing about which step failed. Verity reacts to a 0 by rolling back and showing "操作失败!\r\n" plus m_context.m_IDataBase.GetLastError().

That combination only helps when the failure really comes from the database. Several exits in VerifyData have nothing to do with a database error. A product code on a receipt line that no longer matches INVI15 gives empty strings for MB006 and MB008. int.Parse throws on those, the outer catch{} swallows the exception, and the result is 0. The same happens when TH005, TH007 or the amount TH008 is not numeric. The INVI99 update can also touch zero rows because no statistics row exists for that product, TH010 value and unit label. The database reports no error for that; the code simply returns 0. In every one of these cases GetLastError has nothing relevant to say, so the user sees a bare "操作失败!" and has no clue that, for example, the third line is at fault.

Some other exits do explain themselves: an order that does not exist or is not approved, a PURI08, INVI15 or PURI01 update that fails. They call m_context.MessageBoxEx inside VerifyData and then return 0. Verity still runs its own failure branch afterwards, so the user closes a specific dialog and then gets a second, generic "操作失败!" dialog. There is also one failure outside VerifyData. When VerifyData succeeds but the PURI09 header update touches no rows, the same generic message is all the user gets.

My fix has VerifyData report its failures instead of showing them. It gains a ref string strError, which it clears at the start. Every exit that returns 0 fills it in, and it shows no message box of its own. Verity passes a local string to each of its three VerifyData calls. In the rollback branch it shows "操作失败!\r\n" followed by that text, so each failure produces exactly one dialog. VerifyData is private and only Verity calls it, so the signature change stays inside the class. Verity's own signature and return value stay unchanged, which matters because the edit code elsewhere in the form calls Verity(textBox0.Text, 0, m_iLastSelectRow) and only cares about the bool.

I considered the other shape the code suggests: keep VerifyData as it is and just add more MessageBoxEx calls at the silent exits. That repeats the double-dialog problem at every new site and spreads the wording across two methods. A member field holding the last error would also work. But the class is partial, and I would rather not add state that outlives a single call when a ref parameter expresses exactly "why did this call fail".

To name the line, I keep a local strCurItem, declared before the try so the catch can reach it. At the top of each loop iteration it becomes "第{i+1}行商品{MC001}": the position in TH002 order plus the product code. The parse, amount and INVI99 messages start with it. After the loop I set it to the supplier ID, so an exception during the supplier step is not blamed on the last line. The outer catch becomes catch(Exception ex) and puts strCurItem plus the exception message into strError. It is no longer silent, but it still returns 0 exactly as before.

For the parse step, I first check whether the joined MB006 and MB008 are both empty. That is what a missing INVI15 row looks like, and it gets the message that the product does not exist in the product master. Otherwise I wrap the four parses in their own try and catch. When one fails, the message shows the raw quantity, price, pack size and pack flag. Those are the exact strings that int.Parse and double.Parse choked on. The amount TH008 is handled the same way through double.TryParse with NumberStyles.Number and the current culture. This is the same parsing the existing double.Parse(string, NumberStyles) performs, so every value that was accepted before is still accepted.

Take a receipt whose second line names a code removed from INVI15. Today VerifyData returns 0 from the outer catch and the dialog reads "操作失败!" followed by whatever GetLastError happens to hold, often nothing. After the change the dialog reads "操作失败!\r\n第2行商品<code>在商品资料中不存在,无法更新库存!". The transaction is rolled back exactly as before.

For a zero-row INVI99 update, the message names the line, the TH010 value (probably the warehouse, so I label it 库位) and the unit label used in the WHERE clause, since those are what a user must check. I append GetLastError for a real database failure. The order-not-approved, PURI08, INVI15 and PURI01 messages keep their existing wording. They move into strError, with GetLastError added where an update is involved.

Now take a line linked to an unapproved order. Today the user sees "更新已交数量失败,采购订单不存在或者未审核,采购订单号为:X" and then a second "操作失败!" box. After the change there is one dialog: "操作失败!\r\n更新已交数量失败,采购订单不存在或者未审核,采购订单号为:X".

In Verity's else branch, nRet above zero can only mean that VerifyData passed, or was skipped for an unapproved void, and that the header update failed. In that case strError is still empty, because VerifyData clears it on entry and success never sets it. So I report the PURI09 status update failure for strID, followed by GetLastError. If nRet is 0 and strError is somehow still empty, I fall back to GetLastError alone, which is the current behaviour. GetLastError in that branch is still read after TransRollback, the same order as today.

Edge cases: a void of an unapproved receipt never calls VerifyData, and strError stays "" until the header check. The inner parse catch returns before the outer catch can run, so a message is never overwritten. Messages built inside VerifyData for database steps read GetLastError before the rollback, which is if anything more accurate than the current read after it. No SQL, no stored value and no success path changes. The success tooltips and the list-grid columns 8 to 10 are updated exactly as before.

The doc comment on VerifyData has to change. It must describe strError and state that VerifyData shows no dialog itself. The comment above the parse step, which says "the catch makes the whole call return 0", also has to be rewritten so it stays true.

A test should pin down three things. A receipt line whose product is absent from INVI15 makes Verity return false, leaves PURI09 unchanged and produces a message naming that line's position and code. A line whose INVI99 row is missing behaves the same way, with a message naming the product. An unapproved linked order results in a single dialog, not two.

@@ -483,12 +483,16 @@
 		/// transaction TransID. It reads the PURI10 lines in TH002 order, joined to INVI15 by
 		/// product code. For each line it adjusts INVI99, the linked PURI08 order line and INVI15;
 		/// after the loop it adjusts the supplier in PURI01. It returns 1 on success and 0 on a
-		/// null result, any update touching no rows, or any exception. The caller is left to roll
-		/// back. TotalMoneys receives the sum of the line amounts TH008.
-		/// </summary>
-		private int VerifyData(string strID,int TransID,bool bAdd,ref double TotalMoneys)
+		/// null result, any update touching no rows, invalid line data, or any exception. The
+		/// caller is left to roll back and to show strError, which on failure names the step and,
+		/// for a line, its position in TH002 order and its product code. No message box is shown
+		/// here. TotalMoneys receives the sum of the line amounts TH008.
+		/// </summary>
+		private int VerifyData(string strID,int TransID,bool bAdd,ref double TotalMoneys,ref string strError)
 		{
 			int nRet=0;
+			string strCurItem="";
+			strError="";
 			try
 			{
 				TotalMoneys=0;
@@ -500,6 +504,7 @@
 				DataSet ds=m_context.m_IDataBase.GetDataSet(strSQL,TransID);
 				if(ds==null)
 				{
+					strError="读取入库单"+strID+"的明细失败!\r\n"+m_context.m_IDataBase.GetLastError();
 					return 0;
 				}
 
@@ -537,13 +542,27 @@
 					string strMB021=ds.Tables[0].Rows[i][18].ToString();
 
 					strPackage=MC005;
+					strCurItem=string.Format("第{0}行商品{1}",i+1,MC001);
 					// A line whose product is missing from INVI15 gives empty strings for the
-					// joined columns. int.Parse rejects those, so the catch makes the whole call
-					// return 0.
-					nPackFlag=int.Parse(strMB006,System.Globalization.NumberStyles.Number);
-					number=int.Parse(MC005_1,System.Globalization.NumberStyles.Number);
-					nPackSize=int.Parse(strMB008,System.Globalization.NumberStyles.Number);
-					dPrice=double.Parse(MC007,System.Globalization.NumberStyles.Number);
+					// joined columns. Such a line, or one whose quantity, price or pack size is not
+					// a number, is reported by position and product code and the call returns 0.
+					if(strMB006=="" && strMB008=="")
+					{
+						strError=strCurItem+"在商品资料中不存在,无法更新库存!";
+						return 0;
+					}
+					try
+					{
+						nPackFlag=int.Parse(strMB006,System.Globalization.NumberStyles.Number);
+						number=int.Parse(MC005_1,System.Globalization.NumberStyles.Number);
+						nPackSize=int.Parse(strMB008,System.Globalization.NumberStyles.Number);
+						dPrice=double.Parse(MC007,System.Globalization.NumberStyles.Number);
+					}
+					catch
+					{
+						strError=string.Format("{0}的数据无效!\r\n数量:{1}  单价:{2}  大包数:{3}  包装标志:{4}",strCurItem,MC005_1,MC007,strMB008,strMB006);
+						return 0;
+					}
 					// When the line's unit equals MB005 and MB006 is "1", the quantity is
 					// multiplied by the pack size and the INVI99 key uses MB007: 3 with MB008 12
 					// gives 36. Otherwise the price is multiplied by the pack size instead: 2.5
@@ -561,7 +580,13 @@
 					//修改进销存报表数据表统计数据
 					string strSQLUpdate="";
 					if(MC008=="")MC008="0";
-					TotalMoneys+=double.Parse(MC008,System.Globalization.NumberStyles.Number);
+					double dLineMoney=0;
+					if(!double.TryParse(MC008,System.Globalization.NumberStyles.Number,System.Globalization.CultureInfo.CurrentCulture,out dLineMoney))
+					{
+						strError=string.Format("{0}的金额无效:{1}",strCurItem,MC008);
+						return 0;
+					}
+					TotalMoneys+=dLineMoney;
 					// The INVI99 row is matched by product, TH010 and the unit label. Its MC003
 					// (quantity) and MC004 (amount) move by this line, and MC006 gets today's
 					// date. The row must already exist, because an update of zero rows fails the
@@ -578,6 +603,8 @@
 					}
 					if(m_context.m_IDataBase.ExecuteNonquery(strSQLUpdate,TransID)<=0)
 					{
+						strError=string.Format("{0}的进销存统计更新失败,请确认存在对应的统计记录(库位:{1}  单位:{2})!\r\n{3}",
+							strCurItem,MC009,strPackage,m_context.m_IDataBase.GetLastError());
 						return 0;
 					}
 
@@ -589,7 +616,7 @@
 
 						if(nCount<=0)
 						{
-							m_context.MessageBoxEx("更新已交数量失败,采购订单不存在或者未审核,采购订单号为:"+strOrderID,"","0");
+							strError="更新已交数量失败,采购订单不存在或者未审核,采购订单号为:"+strOrderID;
 							return 0;
 						}
 
@@ -601,7 +628,7 @@
 
 						if(m_context.m_IDataBase.ExecuteNonquery(strSQLUpdate,TransID)<=0)
 						{
-							m_context.MessageBoxEx("更新已交数量失败,采购订单号:"+strOrderID+"-"+strOrderItem,"","0");
+							strError="更新已交数量失败,采购订单号:"+strOrderID+"-"+strOrderItem+"\r\n"+m_context.m_IDataBase.GetLastError();
 							return 0;
 						}	
 					}
@@ -629,10 +656,11 @@
 					}
 					if(m_context.m_IDataBase.ExecuteNonquery(strSQLUpdate1,TransID)<=0)
 					{
-						m_context.MessageBoxEx(MC001+"更新最新进价,最近入库日失败!","","0");
+						strError=MC001+"更新最新进价,最近入库日失败!\r\n"+m_context.m_IDataBase.GetLastError();
 						return 0;
 					}
 				}
+				strCurItem="供应商"+textBox1.Text;
 
 				//保存供应商最近交易日
 				string strSQLupdate2="";
@@ -643,14 +671,17 @@
 						
 				if(m_context.m_IDataBase.ExecuteNonquery(strSQLupdate2,TransID)<=0)
 				{
-					m_context.MessageBoxEx(textBox1.Text+"供应商最近交易日!,更新失败!","","0");
+					strError=textBox1.Text+"供应商最近交易日!,更新失败!\r\n"+m_context.m_IDataBase.GetLastError();
 					return 0;
 				}
 				ds.Dispose();
 				ds=null;
 				nRet=1;
 			}
-			catch{}
+			catch(Exception ex)
+			{
+				strError=((strCurItem=="")?"":strCurItem+"处理出错:")+ex.Message;
+			}
 			return nRet;
 		}
 
@@ -786,18 +817,19 @@
 			// updates the header, with TG016 written as 0.
 			int nRet=1;
 			double totalMoney=0;
+			string strError="";
 			if(type==0)
 			{
-				nRet=VerifyData(strID,TransID,true,ref totalMoney);
+				nRet=VerifyData(strID,TransID,true,ref totalMoney,ref strError);
 			}
 			else if(type==1)
 			{
-				nRet=VerifyData(strID,TransID,false,ref totalMoney);
+				nRet=VerifyData(strID,TransID,false,ref totalMoney,ref strError);
 			}
 			else if(type==2)
 			{
 				if(dataGridViewEx1[8,rowIndex].Value.ToString()=="Y")
-				nRet=VerifyData(strID,TransID,false,ref totalMoney);
+				nRet=VerifyData(strID,TransID,false,ref totalMoney,ref strError);
 			}
 
 			string strSQL=string.Format("UPDATE PURI09 set TG008='{0}',TG010='{1}',TG011='{2}',TG015='{3}',TG016={4} where TG001='{5}'"
@@ -853,7 +885,13 @@
 			else
 			{
 				m_context.m_IDataBase.TransRollback(TransID);
-				m_context.MessageBoxEx("操作失败!\r\n"+m_context.m_IDataBase.GetLastError(),"","0");
+				// nRet above zero here means the stock step passed or was skipped and the PURI09
+				// header update failed; otherwise VerifyData has described its own failure.
+				if(nRet>0)
+					strError="入库单"+strID+"的状态更新失败!\r\n"+m_context.m_IDataBase.GetLastError();
+				else if(strError=="")
+					strError=m_context.m_IDataBase.GetLastError();
+				m_context.MessageBoxEx("操作失败!\r\n"+strError,"","0");
 			}
 
 			return false;
